The startup routing tests cover neither a completely empty settings database, as on a first install, nor a current PIN user who shares the device with other PIN users. Both cases should be pinned down. Startup must not break or ask for a user pick when the current user is already known.

Each test saves some user settings, calls RouteAsync and checks the single navigation the fake main view recorded. The constructor resets the database folder to empty files. Even so, no test routes with nothing saved at all, which is exactly what a first launch looks like. The nearest case is WithoutPinUsersTheUserSignsIn, and it always saves a current user first. The PIN-entry test has a related gap: it saves only u1. Nothing shows that the presence of other PIN users leaves the direct jump to PIN entry unchanged. A router that checks "more than one PIN user" before "is there a current user" would send the user to SelectUserPage, and no test would notice.

Both gaps belong in this class as their own facts, not as extra asserts in existing tests. That keeps each route a single RouteAsync call whose Assert.Single demands exactly one navigation. The empty case goes first as a plain route with no setup. The expected outcome is AuthLoginPage, since with zero users there are also zero PIN users. The multi-user case sits next to the single-user PIN test. It saves the users in the same way the log-out test does: a loop over u2 and then u1 with alsoSetAsCurrentSettings set to true. That way it relies only on the behaviour the log-out test already depends on, where the user saved last is current.

Take the empty database first. Under the present tests nothing is asserted. With the new fact, RouteAsync must return exactly one navigation, and its Page must be typeof(AuthLoginPage). If the view model threw anything other than the tolerated NullReferenceException, or navigated twice, the test fails. In the second case, u2 and u1 both hold the hash of "1234" and u1 is current. The expected page is EnterUserPinPage, and the data is an EnterUserPinViewModel whose SelectedUserId is "u1". It must not be SelectUserPage, and it must not carry u2's id.

No existing check is loosened or touched. The new tests run in the same "LocalDatabase" collection, and Dispose resets the folder after them, so they leave the same empty files behind as the others.

@@ -41,11 +41,32 @@
     }
 
     [Fact]
+    public async Task WithNoSavedSettingsTheUserSignsIn()
+    {
+        // A first launch: the database files are empty, so there is neither a current user nor a
+        // PIN user, and startup must still end in exactly one navigation, to the sign-in page.
+        Assert.Equal(typeof(AuthLoginPage), (await RouteAsync()).Page);
+    }
+
+    [Fact]
     public async Task PinUserWithCurrentSettingsEntersThePin()
     {
         // The user has a PIN and is also made current, so startup goes straight to PIN entry for
         // u1. The page data carries that user id.
         await UserSettingsService.SaveAsync(new UserSettings { UserId = "u1", PinCode = PinCodeHasher.Hash("1234"), IsPermanentOfflineUser = true }, alsoSetAsCurrentSettings: true);
+
+        var (page, data) = await RouteAsync();
+        Assert.Equal(typeof(EnterUserPinPage), page);
+        Assert.Equal("u1", Assert.IsType<EnterUserPinViewModel>(data).SelectedUserId);
+    }
+
+    [Fact]
+    public async Task CurrentPinUserAmongOtherPinUsersEntersThePin()
+    {
+        // Other PIN users on the device do not force a user pick: u1 is saved last as current, so
+        // startup still goes straight to PIN entry for u1 and not for u2.
+        foreach (var id in new[] { "u2", "u1" })
+            await UserSettingsService.SaveAsync(new UserSettings { UserId = id, PinCode = PinCodeHasher.Hash("1234"), IsPermanentOfflineUser = true }, alsoSetAsCurrentSettings: true);
 
         var (page, data) = await RouteAsync();
         Assert.Equal(typeof(EnterUserPinPage), page);
